When the earlier employers' exempt amounts add up to zero, the per-employer distribution of a tax reduction has no proportions to follow, and each employer's share is not a usable number. In that case the total should be divided equally between the employers, so the reduction still reaches their records.

The share for each employer entry is the total reduction multiplied by that entry's NumDb_AmountPatur over aux_Total_NumDb_ShovarGross, the exempt manak summed over all previous employers. Nothing considers that this sum can be zero. These are doubles, so the division does not throw: zero over zero gives NaN, and the NaN is passed on to the distributor as the amount to spread. From there it probably ends up in the net fields of the used list, where it would be hard to trace back. Even a total of 0 becomes NaN this way.

I want a defined rule for that case, and an equal split is the simplest one that still hands out the whole total. Giving every employer a zero share would also avoid NaN, but it would silently lose a positive reduction. Weighting by what each employer's records can still absorb is another possibility, but it needs figures this loop does not hold and would bring in a second notion of proportion. The decision depends only on the denominator, so I take it once before the loop and let each pass choose its formula.

With a total of 300, a denominator of 0 and three entries with an amount of 0, each share is NaN today and becomes 100. With a total of 300, a denominator of 300 and an entry of 200, the share is 200 both before and after. I compare with exactly zero rather than with a tolerance, because a tolerance would alter the shares for small positive denominators that divide properly now. An empty MaasikimDetails needs no extra care: the loop body never runs, so the count is never used as a divisor of zero.

A test should pin down the equal shares for a zero denominator, a total of 0 giving shares of 0, and unchanged proportional shares otherwise. One point still has to be checked: an employer whose subset of matching records is empty or has too little room now receives a real amount, and how the distributor in BH_WiseRet_Event_AutoWorking_1 treats that is its own matter. The proportional path can probably meet the same situation, so I leave it alone here.

@@ -202,6 +202,9 @@
             // Denominator for the shares: the total exempt manak at the harata date, summed over
             // all previous employer entries.
             aux_Total_NumDb_ShovarGross = bH_WiseRet_Event_AutoWorking_3_PtorOnManakPizuiimOnKizvaAndHivun_2012_OneDateHarataFromRezefKizva.Calculate_TotalManakPaturAtHaratahDateForAllManakimFromPriviousMaasikim();
+            // A zero denominator gives no proportions to follow. The total is then divided equally
+            // between the employer entries.
+            bool aux_Lg_IsEqualShareForEachMaasik = (aux_Total_NumDb_ShovarGross == 0);
 
             for (int aux_i = 0; aux_i <= bH_WiseRet_Event_AutoWorking_3_PtorOnManakPizuiimOnKizvaAndHivun_2012_OneDateHarataFromRezefKizva.MaasikimDetails.Count - 1; aux_i++)
             {
@@ -218,10 +221,18 @@
                     bH_WiseRet_Event_AutoWorking_3_Lt_ManakType_ToBeUsed, ref_bH_WiseRet_Event_AutoWorking_3_UsedZvirotToMakeTozar,
                     aux_ActualZvirotTypeThatMakeTozar_InListForm);
 
-                // Each employer gets a share of the total in proportion to its NumDb_AmountPatur.
-                // For example, with a total of 300, a denominator of 300 and amounts of 200 and
-                // 100, the two shares are 200 and 100.
-                aux_Total_NumDb_TaxReductionOn_Part = bH_WiseRet_Event_AutoWorking_3_Total_NumDb_TaxReductionOn * (bH_WiseRet_Event_AutoWorking_3_PtorOnManakPizuiimOnKizvaAndHivun_2012_OneDateHarataFromRezefKizva.MaasikimDetails[aux_i].DetailsOnRequestDateAndHarataDate.NumDb_AmountPatur / aux_Total_NumDb_ShovarGross);
+                if (aux_Lg_IsEqualShareForEachMaasik)
+                {
+                    // For example, with a total of 300 and three entries, each share is 100.
+                    aux_Total_NumDb_TaxReductionOn_Part = bH_WiseRet_Event_AutoWorking_3_Total_NumDb_TaxReductionOn / bH_WiseRet_Event_AutoWorking_3_PtorOnManakPizuiimOnKizvaAndHivun_2012_OneDateHarataFromRezefKizva.MaasikimDetails.Count;
+                }
+                else
+                {
+                    // Each employer gets a share of the total in proportion to its NumDb_AmountPatur.
+                    // For example, with a total of 300, a denominator of 300 and amounts of 200 and
+                    // 100, the two shares are 200 and 100.
+                    aux_Total_NumDb_TaxReductionOn_Part = bH_WiseRet_Event_AutoWorking_3_Total_NumDb_TaxReductionOn * (bH_WiseRet_Event_AutoWorking_3_PtorOnManakPizuiimOnKizvaAndHivun_2012_OneDateHarataFromRezefKizva.MaasikimDetails[aux_i].DetailsOnRequestDateAndHarataDate.NumDb_AmountPatur / aux_Total_NumDb_ShovarGross);
+                }
                 // Each share is distributed only within that employer's subset, and the passes run
                 // in the order of MaasikimDetails.
                 BH_WiseRet_Event_AutoWorking_1.P_BH_WiseRet_Execute_AutoWorking_MimushTargetAndConstrain_Distribute_Total_NumDb_TaxReductionOn_Into_UsedZvirotToMakeTozar_IntTheCaseOf_HaratahFromRezefKizva(aux_Total_NumDb_TaxReductionOn_Part, aux_ActualZvirotTypeThatMakeTozar_InListForm, ref_bH_WiseRet_Event_AutoWorking_3_UsedZvirotToMakeTozar);
